The journey model stores a required-RP value for each rank (Bronze, Silver, Gold, Platinum) and the member's current RankTitle. Nothing tells a screen which rank comes next or how many RP it needs, so every view that wants a "next goal" label has to repeat its own mapping. The model should report the next rank and its RP requirement. At Platinum, as the top rank, it should report neither.

BRAREVELSide already turns RankTitle into a value for display: RankTitleColor switches on the exact, case-sensitive strings "Bronze", "Silver", "Gold" and "Platinum" and falls back to a default colour for anything else, null included. Next to that, the class carries one required-RP string per rank: Bronze_RP_Required, Silver_RP_Required, Gold_RP_Required and Platinum_RP_Required. What it does not do is link the two. A member's gaming-level screen reads RankTitle as the current rank. To show "next: Gold, 5000 RP" it would have to know the order of the ranks and pick the right field itself. That order is knowledge about this model, so it belongs here.

I want two read-only computed properties in the same style as RankTitleColor. The first is NextRankTitle, which maps Bronze to Silver, Silver to Gold, Gold to Platinum and Platinum to null. Any other value falls to the default branch and gives "Bronze", because a member without a recognised rank title is working towards the first rank. This mirrors how RankTitleColor treats unknown titles as the base case. The second is NextRankRPRequired, which switches on NextRankTitle and returns the matching *_RP_Required field, or null when there is no next rank. I keep the rank order in one switch and build the second property on it, so the two can never disagree. Parsing the RP strings into numbers would mean deciding what to do with null or malformed server values. Keeping them as strings leaves that decision to the caller, which is how the existing int.Parse uses already work.

Both properties are getter-only, like RankTitleColor. If the model is deserialised, the new members should not affect input. On output, extra computed members would be ignored by a consumer that does not know them. The matching stays exact and case-sensitive on purpose, to stay consistent with the colour. Otherwise a "bronze" title could show the default colour but a Silver target.

Some examples. With RankTitle "Silver" and Gold_RP_Required "5000", nothing today yields a target. After the change, NextRankTitle gives "Gold" and NextRankRPRequired gives "5000". With RankTitle "Platinum", both give null. A freshly constructed instance has RankTitle null and every *_RP_Required null. It gives NextRankTitle "Bronze" and NextRankRPRequired null, and a caller should read that null as "requirement unknown". A lowercase "gold" hits the default and gives "Bronze", just as it gets the default colour.

No existing member changes, so current callers that parse the step flags or read RankTitle behave exactly as before. A test should pin down the mapping for all four rank names, plus null, lowercase and unknown titles. It should also check that NextRankRPRequired returns the field of the next rank rather than the current one, for example by giving the four required fields distinct values.

@@ -32,6 +32,26 @@
 		public string? Platinum { get; set; }
 		public string? Platinum_RP_Required { get; set; }
 		public string? PlatinumAward { get; set; }
+		/// <summary>
+		/// The *_RP_Required value of NextRankTitle. Null at Platinum, where there is no next
+		/// rank, or when the matching field has not been set.
+		/// </summary>
+		public string? NextRankRPRequired { get
+		{
+				switch (this.NextRankTitle)
+				{
+				case "Bronze":
+						return this.Bronze_RP_Required;
+				case "Silver":
+						return this.Silver_RP_Required;
+				case "Gold":
+						return this.Gold_RP_Required;
+				case "Platinum":
+						return this.Platinum_RP_Required;
+				default:
+						return null;
+				}
+		}}
 		public string? RankTitle { get; set; }
 		/// <summary>
 		/// Computed on each read from RankTitle and has no setter. The match is exact and
@@ -53,6 +73,26 @@
 				default:
 						return Xamarin.Forms.Color.FromHex("#03c1ff");
 				}	
+		}}
+		/// <summary>
+		/// The rank after RankTitle, using the same exact, case-sensitive match as RankTitleColor.
+		/// A null or unknown RankTitle gives "Bronze"; "Platinum" gives null as the top rank.
+		/// </summary>
+		public string? NextRankTitle { get
+		{
+				switch (this.RankTitle)
+				{
+				case "Bronze":
+						return "Silver";
+				case "Silver":
+						return "Gold";
+				case "Gold":
+						return "Platinum";
+				case "Platinum":
+						return null;
+				default:
+						return "Bronze";
+				}
 		}}
 		public string? SmallImageURL { get; set; }
 		public string? MediumImageURL { get; set; }
